Calling Ini a second time on the statistics options control, for example to show another date range, leaves it in a bad state. From then on each date selection raises AlConsultar twice, a third call makes it three times, and every raise makes the host run its query again. A range loaded by a repeated Ini can also set off a query before Ini has returned.

Ini should be safe to call as often as a host needs. Each date selection must raise AlConsultar exactly once, and loading the range through Ini must never raise it.

Ini does two different jobs in one pass. It loads values, meaning the picker settings and the date range, and it subscribes handlers to the pickers and to the date control. Loading values is naturally repeatable, but subscribing is not: every `+=` stacks another handler on the event. The summary above the method admits this by telling the caller to call it once, yet nothing in the method enforces that or copes when it is ignored.

The range is a parameter of Ini, so calling it again is the obvious way for a host to move the control to another period. The penalty for doing so is silent. No exception appears; the host simply receives the same query several times, and since a statistics query is probably not cheap, the user would see a slow screen with no visible cause.

Take a host that calls Ini with 1 January to 31 January and later with 1 February to 28 February. Under the present lines the second call adds a second lambda to AlSeleccionar, AlUnDia and AlFechaFinEnter. When the user presses Enter on the end date, both lambdas run, Leer builds two snapshots holding the same February range, and AlConsultar goes out twice. With the new lines the second call finds the handlers already subscribed, so the same key press produces one snapshot and one AlConsultar.

There is a second, quieter fault in the order of things. On the first call the range is set before the date lambdas exist, so whatever the date control raises while taking its values reaches nobody. On a second call the lambdas from the first are already in place when `fechasCtrl2.Valor(_FechaI, _FechaO)` runs. If the date control raises one of those events on assignment, which still has to be checked in that control, a query starts in the middle of Ini. Subscribing only once does not cure this, because the one remaining subscription is live during every later call.

So I need two pieces of state. `m_EventosSuscritos` records that the wiring is done, and `m_CargandoFechas` is true only while Ini assigns the range. They answer different questions and have different lifetimes: the first stays true for the life of the control, the second is raised and dropped within a single call. Folding them into one would only make both harder to read.

The usual alternative is to detach each handler before attaching it again. For the pickers that would work, since their handlers are named methods. For the date control it would not: the handlers are lambdas, and writing the same lambda after `-=` makes a new delegate that does not match the old one. I could turn them into named methods, but that means committing to the parameter types of three events that the lambdas currently leave to inference. Detaching would also need to happen before the range is set. A flag avoids all of that.

I also consider letting Ini return at once when it has already run. That would stop the duplicates, but it would ignore the new dates without a word, which is worse than the present behaviour for a host that wants to change the range. Throwing on a second call has the same drawback: it turns a reasonable request into an error. Loading the values every time and wiring only once is what a caller would expect from the signature.

The subscriptions move together into `SuscribirEventos`, which Ini calls after the range is set. That keeps the first call as quiet as it is now for the date control. The picker handlers are now attached after the dates instead of just before them; they belong to the client and department pickers, which have nothing to do with assigning the range, so I see no effect from that. The picker settings are still assigned on every call, as they are today, so a repeated Ini still refreshes them from the configuration.

The three date lambdas call `ConsultarPorFechas`, which returns while the range is loading and otherwise calls Consultar. Consultar uses the null-conditional invoke, so Leer is not evaluated when AlConsultar has no subscriber, matching the explicit null check the lambdas carry now. I keep the loading test out of Consultar itself, because that method is an explicit request from the host and should not be silenced by internal state.

The range is assigned inside a try with a finally that lowers `m_CargandoFechas`. If the date control rejects a value and throws, the exception still reaches the caller, but the control is not left deaf to its date events afterwards. In that case, on a first call, the wiring has not happened yet either, so a later Ini with good dates completes it normally instead of finding a half-wired control.

Hosts that call Ini once see no difference: one set of handlers, one AlConsultar per date selection. A host that calls it repeatedly loses the duplicates and also any query that the assignment itself may have started. If it wants the figures for the new range straight away, it calls Consultar after Ini. That is worth stating in the summary, so I replace the warning there with the new contract and bring the header comment and the note on AlConsultar into line.

A test should count AlConsultar. After one Ini, a date selection gives a count of one; after three calls it must still give one, with the snapshot carrying the last range in FechaI and FechaO. The count must stay at zero across the Ini calls themselves, and a direct Consultar afterwards must bring it to one. It is also worth checking that changing the client after a repeated Ini still passes its code to the department picker.

@@ -1,7 +1,9 @@
 /*
  * Collects a date range, a client code and a department code, and publishes them as an
  * EstadisticaMenuOpcionesVO through AlConsultar. Ini wires the code pickers and the date control,
- * so it must run before use. A query is raised by the button, by F7, by Consultar or by the date
+ * so it must run before use. It can run again to load another range: the wiring is done only once
+ * and the date events that arrive while it sets the range raise no query.
+ * Otherwise a query is raised by the button, by F7, by Consultar or by the date
  * control's selection events, and each builds a fresh snapshot through Leer. Choosing a client
  * narrows the department picker to that client.
  */
@@ -22,7 +24,20 @@
 		/// Each trigger checks for subscribers first, so nothing is built or raised when no one is
 		/// listening.
 		/// </summary>
+		/// <remarks>
+		/// Loading the range through Ini does not raise it.
+		/// </remarks>
 		public event Action<EstadisticaMenuOpcionesVO> AlConsultar;
+
+		/// <summary>
+		/// True once the handlers of the pickers and the date control are subscribed.
+		/// </summary>
+		private bool m_EventosSuscritos;
+
+		/// <summary>
+		/// True only while Ini assigns the range to the date control.
+		/// </summary>
+		private bool m_CargandoFechas;
 
 
 
@@ -34,6 +49,18 @@
 		
 		private void EstadisticaTopCtrl_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Raises the query for a date event, unless the event comes from Ini setting the range and
+		/// not from the user.
+		/// </summary>
+		private void ConsultarPorFechas()
+		{
+			if (m_CargandoFechas)
+				return;
+
+			Consultar();
 		}
 
 		public void Consultar()
@@ -58,8 +85,10 @@
 		}
 
 		/// <summary>
-		/// Call once: each call subscribes the handlers again, so a second call would raise
-		/// AlConsultar twice for every trigger.
+		/// Prepares the pickers and loads the date range. It can be called again to load another
+		/// range: the handlers are subscribed only once, so each date selection still raises
+		/// AlConsultar a single time. Loading the range raises nothing; a caller that wants the
+		/// query for the new range calls Consultar afterwards.
 		/// </summary>
 		public void Ini(DateTime _FechaI, DateTime _FechaO, bool _BaseDatosAgruparMeseAnos, bool _Facturados, bool _RegionesOrigen )
 		{
@@ -71,13 +100,18 @@
 			codigosCtrlCliente.CompletarConCeros = u.c.Configuracion.ClienteCodigoCompletarCeros;
 			codigosCtrlDepartamentos.TipoListado = CualEn.Departamentos;
 
-			codigosCtrlCliente.AlCambiar += new Action<string, string>(codigosCtrlCliente_Cambio);
-			codigosCtrlDepartamentos.AlCambiar += new Action<string, string>(CodigosCtrlDepartamentos_AlCambiar);
-			
-			fechasCtrl2.Valor(_FechaI, _FechaO);
-			fechasCtrl2.AlSeleccionar += (a, b) => { if (AlConsultar != null) AlConsultar(Leer()); };
-			fechasCtrl2.AlUnDia += (a, b) => { if (AlConsultar != null) AlConsultar(Leer()); };
-			fechasCtrl2.AlFechaFinEnter += (a, b) => { if (AlConsultar != null) AlConsultar(Leer()); };
+			// From the second call on, the date handlers are already listening here.
+			m_CargandoFechas = true;
+			try
+			{
+				fechasCtrl2.Valor(_FechaI, _FechaO);
+			}
+			finally
+			{
+				m_CargandoFechas = false;
+			}
+
+			SuscribirEventos();
 		}
 
 
@@ -85,6 +119,25 @@
 		{
 			if (AlConsultar != null)
 				AlConsultar(Leer());
+		}
+
+		/// <summary>
+		/// Subscribes the handlers of the pickers and the date control the first time it is called,
+		/// and does nothing after that.
+		/// </summary>
+		private void SuscribirEventos()
+		{
+			if (m_EventosSuscritos)
+				return;
+
+			codigosCtrlCliente.AlCambiar += new Action<string, string>(codigosCtrlCliente_Cambio);
+			codigosCtrlDepartamentos.AlCambiar += new Action<string, string>(CodigosCtrlDepartamentos_AlCambiar);
+
+			fechasCtrl2.AlSeleccionar += (a, b) => { ConsultarPorFechas(); };
+			fechasCtrl2.AlUnDia += (a, b) => { ConsultarPorFechas(); };
+			fechasCtrl2.AlFechaFinEnter += (a, b) => { ConsultarPorFechas(); };
+
+			m_EventosSuscritos = true;
 		}
 
 		private void codigosCtrlCliente_Cambio(string _CodigoTmp, string _Descripcion)
